The basic rogue's lunge reach and cooldown, and its stealth range and cooldown, are fixed in code, so every balance pass needs a recompile and all basic rogue prefabs must behave alike. Make these four values adjustable per prefab in the inspector, with untouched rogues behaving as today.

InitFSM builds the lunge with an upper distance of attackRadius * 3f and a cooldown of 4f, and the stealth with a distance of 6f and a cooldown of 9f. These are literals inside the AddState calls, so a designer can change how far the lunge reaches only by moving attackRadius, which shifts the lunge's lower bound too. The other three numbers cannot be reached from a prefab at all.

I want serialized fields on Rogue whose initializers are the current literals. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and those rogues stay as they are. I keep the lunge reach as a multiplier of attackRadius instead of an absolute distance, because that is how it is expressed now and it keeps following the radius. Priorities stay in code, since they order the states against each other, and so does the Dash state, which exists only for crossing pits.

With an attackRadius of 2, the lunge window runs from 2 to 6 today, and the default multiplier gives the same. Setting the multiplier to 4 stretches it to 8, which the present code cannot do without also touching the lower bound. The multiplier slider starts at 1 so the upper bound cannot be set below the lower one in the inspector. Cooldowns may go down to 0, which probably lets the skill repeat as soon as the state machine allows it.

The numbers are copied into the states when InitFSM runs, so moving a slider on a live rogue does nothing; a comment should say so. FlameRogue, FrostRogue and EarthRogue inherit the fields but override InitFSM, so they will show the sliders and probably ignore them until they read them too. I make the fields protected for that reason. A test should pin the four defaults and check that a changed multiplier moves only the lunge's upper bound.

@@ -6,6 +6,21 @@
 /// </summary>
 public class Rogue : Enemy
 {
+    // Read once when the FSM is built, so changing these on a live rogue has no effect.
+    [Header("Basic Rogue Skills")]
+    [Tooltip("Furthest distance to lunge from, as a multiple of the attack radius.")]
+    [Range(1f, 6f)]
+    [SerializeField] protected float lungeRangeMultiplier = 3f;
+    [Tooltip("Seconds between lunges.")]
+    [Range(0f, 30f)]
+    [SerializeField] protected float lungeCooldown = 4f;
+    [Tooltip("Furthest distance from the target at which the rogue slips into stealth.")]
+    [Range(0f, 20f)]
+    [SerializeField] protected float stealthRange = 6f;
+    [Tooltip("Seconds between uses of stealth.")]
+    [Range(0f, 30f)]
+    [SerializeField] protected float stealthCooldown = 9f;
+
     public override void InitFSM()
     {
         fsm = new FSM();
@@ -22,8 +37,8 @@
         fsm.AddState(new EnemyFrozenState("Frozen", fsm, this));
         // Only used to cross pits, like the other rogues.
         fsm.AddState(new DashState("Dash", fsm, this, 0, 10, 0, 16, 1) { allowReset = true, dashOverPits = true, onlyDashOverPits = true, castingAnimName = "Dash" });
-        fsm.AddState(new LungeState("RogueLunge", fsm, this, 0, 5, attackRadius, attackRadius * 3f, 4f) { attackSkillID = this.attackSkillID, attackAnimName = "Attack", rotationalAttackAnim = true, attackAnimActiveTime = 0.25f });
-        fsm.AddState(new RogueStealthState("RogueStealth", fsm, this, 1, 6, 0f, 6f, 9f) { castingAnimName = "Crouch" });
+        fsm.AddState(new LungeState("RogueLunge", fsm, this, 0, 5, attackRadius, attackRadius * lungeRangeMultiplier, lungeCooldown) { attackSkillID = this.attackSkillID, attackAnimName = "Attack", rotationalAttackAnim = true, attackAnimActiveTime = 0.25f });
+        fsm.AddState(new RogueStealthState("RogueStealth", fsm, this, 1, 6, 0f, stealthRange, stealthCooldown) { castingAnimName = "Crouch" });
         fsm.ChangeState(fsm.defaultStateName, false);
     }
 
